Failures around opening and closing a managed window are hard to trace. When a show or close is queued to the holder's thread and fails there, nothing records which window it was or what was being attempted. A show refused because of the working mode does not say which window or mode, and the exceptions already written while loading or closing do not name the window either. Please make each of these leave a trace record identifying the window, its state and the step. Exceptions, their texts and the order of calls must stay as they are for callers.

The need comes mostly from the queued paths. ShowThreadSafe and CloseThreadSafe act directly when IsThreadTheSame is true and otherwise hand a delegate to _holder.BeginInvoke. On the direct path an exception reaches the caller with a stack that shows who asked. On the queued path the caller has probably moved on by the time the delegate runs, so the exception surfaces on the holder's thread with no link to the request. These lines write nothing in that case, and what the holder does with an exception still has to be checked in its own code.

The other three places fail less silently but are just as anonymous. The mode check throws a fixed message that names neither the window nor the mode. The catch that goes on to close the window passes the bare exception to TimedTrace.WriteException, so someone sees a window vanish and finds a record that need not say which one. The catch around _service.OnClosed and SetForegroundWindow has the same gap. ManagedWindow is a base class, so one stack trace can belong to many different windows.

I want one description of the window used everywhere: the concrete type name, SourceID, and the _closed and _disposed flags. The flags matter for queued work, because a window can be closed or disposed between the request and the moment the delegate runs. A failed show with disposed=True explains itself, while the same exception without it leaves the reader guessing. SourceID can be null, so it is printed as none in that case instead of as an empty gap.

For the output I keep TimedTrace.WriteException(false, e) with the original exception and put a context line in front of it through System.Diagnostics.Trace. The alternative is to wrap the exception in a new one whose message holds the context and pass that to TimedTrace. I decide against it because I would depend on how TimedTrace treats inner exceptions and an exception that was never thrown. The context line repeats the exception's type and message, so the two records can be matched even if they land in different places. Whether a trace listener is configured in the deployed program is something to check.

Queued calls go through a small wrapper that writes the failure and then rethrows with a plain throw. Swallowing the exception there would be tempting, since the caller is gone, but it would change what the holder receives today. The direct branches stay unwrapped, because there the exception still reaches the caller. If the holder also logs exceptions, a queued failure appears twice, which I accept in exchange for having the window named once.

Take a window with SourceID "chart1" whose RuntimeWindow is true and DesignWindow is false, shown while design is true. Today the second half of the condition holds and the exception is thrown with its fixed text, and that is all. With the new lines the same exception with the same text is thrown, but first a line says the show was refused, gives the type and SourceID=chart1, and ends with design=True, RuntimeWindow=True, DesignWindow=False.

Now take a queued close whose Close call throws an InvalidOperationException with the message "busy". Today the exception simply leaves the delegate. Afterwards a line beginning "Queued close failed for" carries the window description and ends with InvalidOperationException: busy, TimedTrace receives the original exception, and the same exception then continues to the holder's thread. A queued close that succeeds writes nothing new.

A test should attach a trace listener and pin down that a refused show writes one line with the type, SourceID and mode values and still throws the same message. It should also run a failing queued call and check that the context line appears and that the very same exception object comes out of the delegate. For the two existing catches, it is enough to check that the window is named, that nothing escapes from the catch around _service.OnClosed, and that the other one still closes the window after writing.

@@ -71,11 +71,16 @@
             bool design = _service.Design;
             // The mode is read once and captured, so a queued Show uses the value that passed this
             // check.
-            if ((!RuntimeWindow && !design) || (!DesignWindow && design)) throw new Exception("Не могу открыть окно в текущем режиме работы");
+            if ((!RuntimeWindow && !design) || (!DesignWindow && design))
+            {
+                System.Diagnostics.Trace.TraceError($"Show refused for {DescribeWindow()}: " +
+                    $"design={design}, RuntimeWindow={RuntimeWindow}, DesignWindow={DesignWindow}");
+                throw new Exception("Не могу открыть окно в текущем режиме работы");
+            }
             if (_holder.IsThreadTheSame)
                 Show(design, visible);
             else
-                _holder.BeginInvoke(new System.Threading.ThreadStart(() => Show(design, visible))); 
+                _holder.BeginInvoke(new System.Threading.ThreadStart(() => RunQueued("Queued show", () => Show(design, visible))));
             
         }
 
@@ -84,8 +89,40 @@
             if (_holder.IsThreadTheSame)
                 Close();
             else
-                _holder.BeginInvoke(new System.Threading.ThreadStart(Close)); 
-        }
+                _holder.BeginInvoke(new System.Threading.ThreadStart(() => RunQueued("Queued close", Close)));
+        }
+
+        /// <summary>
+        /// Runs a call queued through the holder. The caller may have returned by then, so a
+        /// failure is written together with the window it concerns before it is rethrown.
+        /// </summary>
+        private void RunQueued(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                WriteFailure(step, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a line naming the failed step and the window, then the exception itself.
+        /// </summary>
+        private void WriteFailure(string step, Exception e)
+        {
+            System.Diagnostics.Trace.TraceError($"{step} failed for {DescribeWindow()}: {e.GetType().Name}: {e.Message}");
+            TimedTrace.WriteException(false, e);
+        }
+
+        /// <summary>
+        /// Identifies the window in trace records by its concrete type, source and state.
+        /// </summary>
+        private string DescribeWindow() =>
+            $"{GetType().FullName} (SourceID={SourceID ?? "none"}, closed={_closed}, disposed={_disposed})";
 
         /// <summary>
         /// On the first show, before a handle exists, the requested visibility is replaced by
@@ -130,7 +167,7 @@
             }
             catch (Exception e)
             {
-                TimedTrace.WriteException(false, e);
+                WriteFailure("Registration with the service (the window will be closed)", e);
                 this.Close();
             }
         }
@@ -144,7 +181,7 @@
             }
             catch (Exception e)
             {
-                TimedTrace.WriteException(false, e);
+                WriteFailure("Handling of the closed window", e);
             }
         }
 
